Level two is barely covered by these tests. Only the music boss's wobble and notes and two of the fixed-style bounds are checked there. Nothing verifies that level two opens with a proper layout: arena, player and boss entities, the fixed camera on the viewport, a grounded full-health player and a visible boss. Nothing checks that the jetpack and mouse firing still work under the fixed camera, that a note which misses costs nothing and goes back to the pool, or that dying on level two replays level two rather than level one. These paths should be pinned down the way level one's are.

Today the only test that checks a level's opening layout is the level-one start test. After 0.2 s of frames it asserts that the state manager's current state is this state and that the boss is a BossLaserBarf. It checks that "Arena", "Player" and "Boss" entities exist and that the viewport's camera is the player's camera in the Circular style. It also checks that the player is 200 units from the boss and grounded, and that the boss projects strictly inside the 0..1 screen range. Level two is reached through GoToLevel, which sets State.Level and re-enters the current state. Only two tests call it: the music-boss test, which drives steps and FrameStarted directly, and the fixed-style bounds test. Neither looks at what the player actually sees when level two begins.

Most of the level-one layout checks are not specific to level one. The entity names, the viewport camera, the grounded player and the boss on screen should hold for any level. So I want one shared check that both start tests call. It takes the expected boss type and camera style, and the level-one test keeps only what is peculiar to it: the 200-unit distance on the circle. I make the helper generic over the boss type, AssertLevelStart<TBoss>, so it can keep calling Assert.IsType<TBoss> exactly as the level-one test does now. Passing a Type object would need the non-generic overload, which the file never uses.

While moving those checks into the helper I also sharpen them. The helper asserts that the player starts at 35 health and the boss at 20. Both numbers are already facts elsewhere in the file: the replay test asserts 35 before anything happens, the health test asserts 20 for the LaserBarf boss, and the music test ends with the music boss at 20 after a harmless laser. So the start check holds two more values and loosens nothing. Every assertion the level-one test has today survives, either in its own body or inside the helper.

The level-two start test calls GoToLevel(2), renders 0.2 s more, and runs the helper with BossMusic and CameraStyles.Fixed. It also asserts that no note and no player laser is active. The music test establishes that one FrameStarted(1) plus a single step releases exactly one note, and at that point it expects exactly one active note. That suggests no note is out before the boss's own timing reaches a full second. The roughly quarter second of frames here (0.05 s inside GoToLevel plus 0.2 s) stays well below that, so an empty note pool at the start is a fair expectation rather than a race.

The replay test on level one checks Assert.Equal(1, State.Level). On level one that cannot tell "replay the current level" apart from "go back to level one", which is the real gap. I add a level-two counterpart. It keeps the old player in a local, exactly as the level-one test does, because the Player property follows whatever the state currently holds. It deals a fatal hit and waits up to 3 s for a new player object. Then it expects Level still 2, a BossMusic boss, a 35-health player in the Fixed style, and the game unpaused.

For the fatal hit I use HitByLaser directly instead of the level-one route of setting health to 4 and calling the boss's FrameStarted(4.1f). That route relies on LaserBarf's laser timing, and the music boss drops notes instead. The health test shows that HitByLaser applies damage immediately outside a pending win: 2.9 takes 35 to 33, so only whole points count. With HitByLaser(35) the first player goes from 35 to 0, and I assert that 0 before waiting, so a later failure points at the replay rather than at the hit.

The music test shows a note dropped onto the player costing 3 health (35 to 32) and going inactive after two steps. It never shows the other half of "come back": a note that misses. The new note test releases a note as the music test does. It drops the note 40 units to the side of the player on +X and steps until the note is no longer active, bounded at 60 steps in the same shape as the laser test's wait for the first wall contact. Then it asserts the note is inactive, the player still has 35, and State.Notes has the count it had before. A second FrameStarted(1) plus one step must again give exactly one active note, which shows the pool still releases after the miss.

The 40-unit offset is a judgement call. It needs to be far enough that the note cannot touch the player's body, and it is applied along X alone. I drop it at the player's height, so it meets the ground almost at once, and the 60-step bound leaves a wide margin over the two steps a direct hit needs. Counting the pool before and after guards against a reuse path that grows the list instead of recycling.

Then there is control. The level-one key test lifts the player with the right mouse button and fires with a left click, but only under the circular camera. Under the fixed camera, Click still projects through State.Camera and scales by the viewport. The mouse mapping could plausibly differ because the camera is no longer on a circle around the boss, so this is worth its own test.

The fixed-camera test, placed last, goes to level two, renders 0.1 s and holds the right button for 0.3 s of frames. It expects the player's y above where it started, as level one does. It then asserts that no player laser is active yet, so the jetpack alone fires nothing, and clicks 60 units above the music boss. After the click at least one of the first 20 lasers must be active. Health cannot serve as the proof here, because the music boss takes no laser harm. A laser hit of 100 leaves it at 20, so the pool is the only witness of the shot.

Aiming above the boss follows the laser-pool test, which clicks at the boss position plus 60 on Y. That keeps the point on screen, since Click asserts ProjectPoint succeeds, and away from the boss body.

I considered a hold-keys helper for the fixed style, but no new test here needs keys, and the existing bounds tests read clearly with their explicit Key calls. I also considered testing the other two fixed bounds. That would need bound properties the file never touches, and I prefer to stay with members it already exercises.

The helper keeps the level-one doc comment true. I reword it slightly so that it says the shared checks come from the helper and the 200-unit distance stays local. The class header gets one sentence noting that level two is reached by GoToLevel and that each level's opening is held to the same shared check, so a reader of the header knows where the start assertions live.

What these tests pin down, together, is that the level-two opening matches the level-one one in the respects that should be common. Death on level two keeps the player on level two. A missed note harms nobody and recycles. The basic mouse controls work under the fixed camera. None of the existing checks are dropped or widened; the level-one start check gains two equalities.

@@ -5,7 +5,8 @@
  * Root.RenderOneFrame (Frames, FramesUntil) or bare physics world updates (Steps). Input comes
  * through the app's keyboard and mouse objects, or through GamePad.SetState. GamePad keeps its
  * states in static dictionaries, so Dispose resets player one's pad to a disconnected state before
- * the next test runs.
+ * the next test runs. Level two is reached through GoToLevel, and each level's opening layout is
+ * held to one shared start check.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
         }
 
         /// <summary>
+        /// The opening every level must show: this state is current, the boss is of the level's
+        /// type at 20 health, the arena, player and boss entities exist, the viewport shows the
+        /// player's camera in the given style, the player stands grounded at 35 health and the boss
+        /// projects strictly inside the screen.
+        /// </summary>
+        void AssertLevelStart<TBoss>(GameStateBossmen.CameraStyles style) where TBoss : Boss
+        {
+            Assert.Same(State, app.StateMgr.Current);
+            Assert.IsType<TBoss>(State.Boss);
+            Assert.Equal(20, State.Boss.Health);
+            foreach (string name in new[] { "Arena", "Player", "Boss" }) Assert.True(State.SceneMgr.HasEntity(name));
+            Assert.Same(Player.Camera, app.window.GetViewport(0).Camera);
+            Assert.Equal(style, Player.CameraStyle);
+            Assert.True(Player.Grounded);
+            Assert.Equal(35, Player.Health);
+            float x, y;
+            Assert.True(State.Camera.ProjectPoint(State.Boss.Position, out x, out y) && x > 0 && x < 1 && y > 0 && y < 1);
+        }
+
+        /// <summary>
         /// ProjectPoint gives coordinates in the 0..1 range across the screen, as the start test
         /// checks for the boss. They are scaled here to viewport pixels. One frame after the press
         /// and one after the release let the game see a separate down and up. The assert fails the
@@ -161,23 +182,30 @@
         }
 
         /// <summary>
-        /// After 0.2 s of frames the level-one layout must hold. The player stands 200 units from
-        /// the boss on the ground plane (checked to one decimal), and the boss projects strictly
-        /// inside the screen.
+        /// After 0.2 s of frames the level-one layout must hold: the shared start check with the
+        /// LaserBarf boss and the circular camera, and the player 200 units from the boss on the
+        /// ground plane (checked to one decimal).
         /// </summary>
         [Fact]
         public void StartShowsTheArenaThePlayerAndTheFirstBoss()
         {
             Frames(0.2f);
-            Assert.Same(State, app.StateMgr.Current);
-            Assert.IsType<BossLaserBarf>(State.Boss);
-            foreach (string name in new[] { "Arena", "Player", "Boss" }) Assert.True(State.SceneMgr.HasEntity(name));
-            Assert.Same(Player.Camera, app.window.GetViewport(0).Camera);
-            Assert.Equal(GameStateBossmen.CameraStyles.Circular, Player.CameraStyle);
+            AssertLevelStart<BossLaserBarf>(GameStateBossmen.CameraStyles.Circular);
             Assert.Equal(200, Functions.DistanceWithoutY(Player.Position, State.Boss.Position), 1);
-            Assert.True(Player.Grounded);
-            float x, y;
-            Assert.True(State.Camera.ProjectPoint(State.Boss.Position, out x, out y) && x > 0 && x < 1 && y > 0 && y < 1);
+        }
+
+        /// <summary>
+        /// Level two must open like level one, with the music boss and the fixed camera, and with
+        /// no note and no player shot in flight yet.
+        /// </summary>
+        [Fact]
+        public void LevelTwoShowsTheArenaThePlayerAndTheMusicBoss()
+        {
+            GoToLevel(2);
+            Frames(0.2f);
+            AssertLevelStart<BossMusic>(GameStateBossmen.CameraStyles.Fixed);
+            Assert.DoesNotContain(State.Notes, n => n.Active);
+            Assert.DoesNotContain(PlayerLasers, l => l.Active);
         }
 
         /// <summary>
@@ -265,6 +293,25 @@
         }
 
         /// <summary>
+        /// A fatal hit on level two must replay level two, not level one: within 3 s a new player
+        /// object stands at full health before the music boss with the fixed camera, unpaused.
+        /// </summary>
+        [Fact]
+        public void ADeadPlayerOnLevelTwoPlaysLevelTwoAgain()
+        {
+            GoToLevel(2);
+            PlayerBossmen first = Player;
+            first.HitByLaser(35);
+            Assert.Equal(0, first.Health);
+            Assert.True(FramesUntil(() => Player != first, 3));
+            Assert.Equal(2, State.Level);
+            Assert.IsType<BossMusic>(State.Boss);
+            Assert.Equal(35, Player.Health);
+            Assert.Equal(GameStateBossmen.CameraStyles.Fixed, Player.CameraStyle);
+            Assert.False(State.Paused);
+        }
+
+        /// <summary>
         /// The cue times add up to 3.4, 3.7, 4.01, 4.11 and 4.46. At each point the boss material
         /// must match the cue, with no laser out for the first two cues and one from attack02 on.
         /// At 6.06 a second laser is out. Twenty hits of 1 kill the 20-health boss, and hits on the
@@ -334,6 +381,31 @@
         }
 
         /// <summary>
+        /// A note dropped 40 units to the side of the player must leave play within 60 steps
+        /// without costing health. The pool keeps its size and releases a note again afterwards.
+        /// </summary>
+        [Fact]
+        public void AMusicNoteThatMissesThePlayerCostsNothingAndGoesBackToThePool()
+        {
+            GoToLevel(2);
+            BossMusic boss = (BossMusic)State.Boss;
+            int pool = State.Notes.Count;
+            boss.FrameStarted(1);
+            Steps(1);
+            Note note = State.Notes.Find(n => n.Active);
+            Assert.NotNull(note);
+            note.Drop(Player.Position + new Vector3(40, 0, 0), Quaternion.IDENTITY);
+            int steps = 0;
+            while (note.Active && steps++ < 60) Steps(1);
+            Assert.False(note.Active);
+            Assert.Equal(35, Player.Health);
+            Assert.Equal(pool, State.Notes.Count);
+            boss.FrameStarted(1);
+            Steps(1);
+            Assert.Equal(1, State.Notes.FindAll(n => n.Active).Count);
+        }
+
+        /// <summary>
         /// The laser is fired along +X from just above the ground. The first loop waits up to 60
         /// steps for the first wall contact, and the test then expects one contact per step: ten
         /// contacts still leave the shot active, and the eleventh ends it.
@@ -475,5 +547,25 @@
             Key(KeyCode.KC_D, false); Key(KeyCode.KC_S, false);
             Assert.True(Player.Position.x < Player.MaxX - 1);
         }
+
+        /// <summary>
+        /// Under level two's fixed camera the right button must still lift the player without
+        /// firing, and a left click 60 above the music boss must put out a player shot. The pool is
+        /// the witness, since lasers do not lower the music boss's health.
+        /// </summary>
+        [Fact]
+        public void JetpackAndFiringWorkUnderTheFixedCamera()
+        {
+            GoToLevel(2);
+            Frames(0.1f);
+            float y0 = Player.Position.y;
+            app.inputMouse.InjectButton(MouseButtonID.MB_Right, true);
+            Frames(0.3f);
+            app.inputMouse.InjectButton(MouseButtonID.MB_Right, false);
+            Assert.True(Player.Position.y > y0);
+            Assert.DoesNotContain(PlayerLasers, l => l.Active);
+            Click(MouseButtonID.MB_Left, State.Boss.Position + new Vector3(0, 60, 0));
+            Assert.Contains(PlayerLasers, l => l.Active);
+        }
     }
 }
